Starting the program while it is already running shows the "already running" message, but the running copy often does not come to the front afterwards. It may simply stay minimized. The code takes the first process in the list returned by GetProcessesByName as the other instance, yet that list also contains the new process itself, and in no fixed order. On second start, the already running instance should reliably come to the front, restored if minimized. The new process should still show the same message and then exit without creating a form.

Today Main takes the current process, asks for every process with the same name, and treats a count above one as "someone already started the program". It then shows a message box built from the process name and the localized String112 text. After that it calls ShowWindowAsync with command 5 and SetForegroundWindow, both on processList[0].MainWindowHandle, and returns. The detection itself is sound. The activation part is the problem.

The list comes straight from Process.GetProcessesByName, and the code's own comment says it includes the current process. Nothing guarantees the current process is not at index 0. When it is, both calls aim at the new process's own main window handle. That process has never created its main form, so the handle is probably IntPtr.Zero, and the calls do nothing useful. The user sees the message, clicks OK, and the running instance stays where it was. Which copy ends up at index 0 depends on the system, so the switch works on some machines and fails on others.

There is a second, independent weakness in the command value. Command 5 is SW_SHOW. It makes a hidden window visible but does not restore a minimized one. A measurement program like this is often minimized while the user works elsewhere. In exactly that case, the second start leaves the running copy as a taskbar button, even when index 0 happens to be the right process. SetForegroundWindow on a minimized window does not restore it either.

Take two examples. In the first, the list is [current process, Id 4120; running instance, Id 3008], and the running instance is minimized. The present lines call ShowWindowAsync(handle of 4120, 5), which is probably Zero, and nothing visible happens. In the second, the order is reversed and the running instance is still minimized. The present lines call ShowWindowAsync(handle of 3008, 5), and the window stays minimized. With the new lines, both orders skip 4120 because its Id equals the current process Id. The code finds 3008, sees through IsIconic that its window is minimized, sends SW_RESTORE (9), and then brings it to the foreground. If the running window is not minimized, it gets SW_SHOW (5) as before, so that case behaves as it does today.

I keep the detection rule exactly as it is: any other process with the same name blocks the start. One could narrow it, for example to the same session or the same executable path. That would change which starts are refused, though. The program probably talks to shared hardware, since it references serial ports, so letting a copy in another session start is not something this task should decide. Only the choice of which window to activate changes, and how it is shown.

The activation moves into a small private helper next to Main, which takes the process list and the current process Id. It walks the list, skips the entry whose Id matches, and reads MainWindowHandle. Reading that property on a process that has exited in the meantime throws InvalidOperationException, so I catch exactly that and move on to the next entry. A handle of IntPtr.Zero means the other process is still starting (perhaps still showing its splash window) or has no visible top-level window. That entry is skipped too. The first usable handle gets restored or shown and is brought to the foreground, and the helper returns. If no entry has a usable window, nothing is activated. The message has already told the user what happened, and Main still returns without building the form.

For the minimized test I add a private IsIconic import to the existing DllImport declarations, with a bool return marshalled as UnmanagedType.Bool. I also add named constants SW_SHOW and SW_RESTORE in place of the bare 5. The public ShowWindowAsync signature and the private SetForegroundWindow declaration stay unchanged, so anything that might rely on the public extern keeps compiling. InteropServices is already imported, so no new using is needed.

GetProcessesByName hands out Process objects that each hold a handle. Until now they were never released. In the normal start path they would simply linger for the life of the program. Since I am already touching this list, a second helper disposes every entry. It is called on both paths: after activation just before the early return, and right after the if block when no other instance exists. Disposing does not affect the other processes themselves, only this process's handles to them.

The order of visible events on a second start stays as it is. The message box comes first, then the running window is activated, then Main returns. The message text, caption, button and icon are untouched. Nothing happens before the check that did not happen before: user settings and culture are still set up first, and BuildHashTable and everything after it still run only when no other instance exists.

Comments have to follow the behaviour. The header says the program refuses to start a second instance. I extend it to say that the running instance is brought to the front and restored if minimized. The comment above the if block said the message is shown and Main returns. It now also mentions that the other instance is activated. The older note in Main about switching to the other program is finally true, so it can stay.

One limit remains. Windows may refuse SetForegroundWindow if the calling process does not hold foreground rights. The new process was just launched by the user and has just shown its own message box, so it probably does hold them at that moment. If it does not, the taskbar button flashes instead, which is still better than the current silent no-op.

A test should pin down the selection logic with a list in which the current process comes first. The helper must pick the other entry, not index 0. It should also cover a list whose only other entry has a zero handle: nothing is activated and no exception escapes. By hand, I would start the program, minimize it and start it again. After the message, the first window must come back restored and in front, and the second process must exit without a main form.

@@ -1,6 +1,7 @@
 /*
  * Starts the application: it licenses the chart library, applies the language from user settings
- * to the thread culture, refuses to start a second instance, optionally shows a splash window and
+ * to the thread culture, refuses to start a second instance (bringing the running one to the front,
+ * restored if it was minimized), optionally shows a splash window and
  * then runs the main form. The form is registered with ObjectFactory before the message loop
  * starts, so that code such as MostRecentFileManager can look it up.
  */
@@ -33,6 +34,14 @@
         [DllImport("User32.dll")]
         private static extern IntPtr SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // ShowWindow commands: SW_SHOW leaves a minimized window minimized, SW_RESTORE brings it back.
+        private const Int32 SW_SHOW = 5;
+        private const Int32 SW_RESTORE = 9;
+
         private static UserSettingsStorage userSettings;
 		//--------------------------------------
 		[STAThread]
@@ -64,15 +73,16 @@
             Process[] processList =
                       Process.GetProcessesByName(processCurrent.ProcessName);
             // GetProcessesByName includes this process, so a length above one means another
-            // process with the same name is running; the message is shown and Main returns without
-            // creating the form.
+            // process with the same name is running; the message is shown, the other instance is
+            // brought to the front and Main returns without creating the form.
             if (processList.Length > 1)
             {
                 MessageBox.Show(processCurrent.ProcessName + " " + LocalText.getLocalString("String112"), processCurrent.ProcessName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                ShowWindowAsync(processList[0].MainWindowHandle, 5);
-                SetForegroundWindow(processList[0].MainWindowHandle);
+                ActivateRunningInstance(processList, processCurrent.Id);
+                DisposeProcesses(processList);
                 return;
             }
+            DisposeProcesses(processList);
 
 			// Built only after the single-instance check, so a second instance exits without doing
 			// this work.
@@ -102,6 +112,56 @@
             // Blocks until the main form closes.
             Application.Run(coreForm);
 		}
+
+		//--------------------------------------
+		/// <summary>
+		/// Brings the first other process of the list that owns a main window to the front,
+		/// restoring it if it is minimized. The current process is skipped, because
+		/// GetProcessesByName returns it as well and in no fixed order.
+		/// </summary>
+		private static void ActivateRunningInstance(Process[] processList, int currentProcessId)
+		{
+			foreach (Process process in processList)
+			{
+				if (process.Id == currentProcessId)
+				{
+					continue;
+				}
+
+				IntPtr windowHandle;
+				try
+				{
+					windowHandle = process.MainWindowHandle;
+				}
+				catch (InvalidOperationException)
+				{
+					// The process has exited since the list was taken.
+					continue;
+				}
+
+				if (windowHandle == IntPtr.Zero)
+				{
+					// Still starting up or without a visible window; nothing to activate.
+					continue;
+				}
+
+				ShowWindowAsync(windowHandle, IsIconic(windowHandle) ? SW_RESTORE : SW_SHOW);
+				SetForegroundWindow(windowHandle);
+				return;
+			}
+		}
+
+		//--------------------------------------
+		/// <summary>
+		/// Releases the handles held by the process objects of the single-instance check.
+		/// </summary>
+		private static void DisposeProcesses(Process[] processList)
+		{
+			foreach (Process process in processList)
+			{
+				process.Dispose();
+			}
+		}
 	}
 
 }
